The shared JSON context covers the shared models well, but its built-in type coverage is thin. Guid is the only value type listed in its nullable form. Only strings have an array form. Lists exist only of strings and Guids. Dictionaries must have string values. Dates, times and the mutable JSON node types are largely missing. Serializing an optional int, a list of longs, a dictionary with numeric values or a JsonObject through this context fails at runtime instead of working. The context should cover the common primitive, nullable, collection and JSON document shapes that shared code naturally passes as root values.

The context runs in metadata mode. The generator only produces type information for the types named in the attributes and for types it reaches through the properties of those types. The file's own comment says so: every root type handed to the serializer needs its own entry, and a closed generic or a nullable counts as a distinct type. The model section mostly follows that rule and pairs many listed view types with their List form. The built-in section does not follow it as consistently.

The built-in list has object, bool, short, int, long, double, string, Guid, Guid?, DateTime and DateTimeOffset. For collections it has string[], List<string>, List<Guid>, two string-valued dictionaries, JsonElement and JsonDocument. Guid? is the only nullable, so bool?, int?, long?, double? and the nullable date types have no entry. There is no float or decimal. There are no integer lists or arrays, no dictionary with object or numeric values, and no TimeSpan, DateOnly or TimeOnly. On the DOM side, JsonNode, JsonObject and JsonArray are missing, even though they are the mutable counterparts of the two DOM types already listed.

This matters for callers. LandezaJson.Web resolves LoginForm through SharedJsonContext.Default, so the web options probably take their metadata from this context. Take JsonSerializer.Serialize((int?)5, ...) through options backed only by this context. Today it probably throws NotSupportedException, because no metadata exists for Nullable<int>. With the new entries it writes 5, and null writes null. A List<long> holding 1 and 2 fails the same way today and writes [1,2] afterwards. A Dictionary<Guid, string> becomes an object keyed by the Guid's text form.

The object entry is a quieter case. When the serializer meets a value declared as object, it looks up the runtime type in the same resolver. So a Dictionary<string, object> containing a boxed decimal or a TimeSpan can only be written if those runtime types have metadata too. Widening the primitive set therefore also makes the existing object root and the new Dictionary<string, object> root usable for realistic payloads.

I could change the resolver strategy instead. One option is to chain a reflection-based resolver after the context so that anything missing is handled at runtime. That goes against the reason for the context: the file's comment says values are read and written from generated metadata instead of runtime reflection. A reflection fallback would also hide future gaps instead of surfacing them at build time. Listing the types explicitly keeps the existing model and keeps everything trim-safe.

I also considered adding List forms for the remaining view types, such as ViewAppliedPlan and ViewUserSettings. Nothing in these lines shows that any caller passes those as lists, so I leave the model section alone. The built-in gaps are structural, because primitives are the values any caller can pass. I group the built-ins by shape, with short comments: scalars with their nullable twins, dates and times, arrays and lists, dictionaries, and JSON document types. A reader can then see at a glance which forms are covered. I also update the header comment, which currently says only "a set of built-in types".

Name collisions need checking, because the generator turns each entry into a property on the context. The new types map to names such as NullableInt32, Single, Decimal, NullableDateOnly, Int64Array, ListDouble, DictionaryStringObject, DictionaryGuidString and JsonObject. None of these clash with each other, with the existing Int32, ListGuid, DictionaryStringString or JsonElement, or with the model type names. No TypeInfoPropertyName overrides are needed. The existing properties keep their names, so code that refers to SharedJsonContext.Default.ListString or similar keeps compiling. Adding entries does not change how LoginForm or any other registered type resolves, so the originating-resolver check for LoginForm still holds.

There are some edge cases. DateOnly, TimeOnly and the JsonNode family need a runtime whose System.Text.Json supports them in source-generated metadata. The project already uses the generator's metadata mode and JsonDocument, so it is probably on a recent enough framework, but that still needs checking. The types are written fully qualified as System.Text.Json.Nodes.JsonNode and so on, matching the existing JsonElement entries, so no new using directive is needed. I deliberately leave out byte[], because it serializes as base64 and callers would be surprised to get that as a default root shape. JsonElement? gets its own entry, because an optional raw element is a common property shape that is also passed directly.

Serialized output does not change for any type that was already registered. No naming policy, converter or generation option changes, so stored data and the server protocol stay the same. The only observable difference is that calls which used to throw for the newly covered types now succeed.

A test should resolve each new root type through LandezaJson.Web and assert that the originating resolver is SharedJsonContext.Default, in the same pattern as the existing LoginForm assertion. It should round-trip int? with both 5 and null, a List<long>, a Dictionary<string, object> holding a decimal and a TimeSpan, a Dictionary<Guid, string>, a DateOnly, and a JsonObject with one property. That pins both the scalar and the composite paths.

@@ -1,6 +1,8 @@
 /*
  * Declares a System.Text.Json source-generation context that supplies compile-time serialization
- * metadata for the shared data and user models, their list forms, and a set of built-in types.
+ * metadata for the shared data and user models, their list forms, and the built-in types callers
+ * pass as root values: primitives with their nullable forms, dates and times, arrays, lists,
+ * dictionaries, and the read-only and mutable JSON document types.
  * Callers pass this context, or one of its generated type-info properties, to JsonSerializer, so
  * values are read and written from generated metadata instead of runtime reflection. The source
  * generator fills in the body of this partial class from the attributes.
@@ -68,26 +70,67 @@
 [JsonSerializable(typeof(ViewUserStatsDataPoint))]
 [JsonSerializable(typeof(ViewUserStatsIPPoint))]
 
-
-// Built-in types
+// Built-in types. A value declared as object is written using the metadata of its runtime type,
+// so every primitive that may end up boxed in an object or a Dictionary<string, object> needs an
+// entry here. A nullable value type is a distinct root, so optional values are listed as well.
 [JsonSerializable(typeof(object))]
 [JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(bool?))]
 [JsonSerializable(typeof(short))]
+[JsonSerializable(typeof(short?))]
 [JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(int?))]
 [JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(long?))]
+[JsonSerializable(typeof(float))]
+[JsonSerializable(typeof(float?))]
 [JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(double?))]
+[JsonSerializable(typeof(decimal))]
+[JsonSerializable(typeof(decimal?))]
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(Guid))]
 [JsonSerializable(typeof(Guid?))]
+
+// Dates and times
 [JsonSerializable(typeof(DateTime))]
+[JsonSerializable(typeof(DateTime?))]
 [JsonSerializable(typeof(DateTimeOffset))]
+[JsonSerializable(typeof(DateTimeOffset?))]
+[JsonSerializable(typeof(TimeSpan))]
+[JsonSerializable(typeof(TimeSpan?))]
+[JsonSerializable(typeof(DateOnly))]
+[JsonSerializable(typeof(DateOnly?))]
+[JsonSerializable(typeof(TimeOnly))]
+[JsonSerializable(typeof(TimeOnly?))]
+
+// Arrays and lists
 [JsonSerializable(typeof(string[]))]
+[JsonSerializable(typeof(int[]))]
+[JsonSerializable(typeof(long[]))]
+[JsonSerializable(typeof(Guid[]))]
 [JsonSerializable(typeof(List<string>))]
 [JsonSerializable(typeof(List<Guid>))]
+[JsonSerializable(typeof(List<int>))]
+[JsonSerializable(typeof(List<long>))]
+[JsonSerializable(typeof(List<double>))]
+
+// Dictionaries
 [JsonSerializable(typeof(Dictionary<string, string>))]
 [JsonSerializable(typeof(Dictionary<string, string[]>))]
+[JsonSerializable(typeof(Dictionary<string, object>))]
+[JsonSerializable(typeof(Dictionary<string, int>))]
+[JsonSerializable(typeof(Dictionary<string, long>))]
+[JsonSerializable(typeof(Dictionary<string, double>))]
+[JsonSerializable(typeof(Dictionary<Guid, string>))]
+
+// JSON document types, read-only and mutable
 [JsonSerializable(typeof(System.Text.Json.JsonElement))]
+[JsonSerializable(typeof(System.Text.Json.JsonElement?))]
 [JsonSerializable(typeof(System.Text.Json.JsonDocument))]
+[JsonSerializable(typeof(System.Text.Json.Nodes.JsonNode))]
+[JsonSerializable(typeof(System.Text.Json.Nodes.JsonObject))]
+[JsonSerializable(typeof(System.Text.Json.Nodes.JsonArray))]
 public partial class SharedJsonContext : JsonSerializerContext
 {
 }
